The paper-stack code repeats itself, which makes it hard to change safely. The approve and reject branches in addPaper are identical apart from the tint. The starting pile height and the per-sheet step are repeated as bare numbers in several places, and the two marker transforms are pushed back to the scene from two places. Tidy this so that each number and each step exists once. Stack heights, marker positions, textures and tints (including the fever override) must stay exactly as they are now, because other scripts rely on them.

The stack tracks three positions: `newPos` for the next paper, and `newPosS` and `newPosL` for the two marker transforms `shotPatternS` and `shotPatternL`. `Start` fills the marker positions by copying x, z and y one component at a time from each transform's `localPosition`. It also sets `newPos` piecewise to (0, -0.00345, 0). `markersReset` writes the hard-coded marker heights -0.0033 and 0.017 and writes -0.00345 into `newPos.y` again. `addPaper` adds 0.00015 to all three heights, copies both tracked vectors back onto the transforms, then spawns, places and tints a paper.

The most obvious duplication is at the end of `addPaper`. The `dir == "approve"` branch and the else branch each fetch the renderer, set `_MainTex` to `loadedTexture[textureNumber]`, and then run the same fever check. The only difference is whether the non-fever colour is `GlobalVar.approvePaperColor` or `GlobalVar.rejectPaperColor`. The renderer is fetched twice per paper, and any future change to texturing has to be made twice. The code's own comment already says that only the tint differs.

I will fetch the material once, set the texture once, and assign a colour from a small private helper. The helper returns `newColor` when `GlobalVar.isFever` is true. Otherwise it returns the approve colour when `dir` is "approve" and the reject colour in every other case, which matches today's behaviour. Any `dir` value other than "approve" still gets the reject tint, including an empty or unexpected string. The texture is still set before the colour, so the order of material writes is unchanged. Reading `.material` repeatedly on the same renderer already returns the same instance, so caching it in a local does not change which material is modified.

The numbers come next. -0.00345 appears in both `Start` and `markersReset`, and 0.00015 appears three times in a row. If the sheet thickness is tuned and one occurrence is missed, the paper and the markers drift apart. I will add private constants for the base height, the paper thickness, and the two marker reset heights. They stay private, so `markersReset`, `addPaper` and the public fields that other scripts set are untouched. The scene setup creates the markers at y 0.017 and -0.0033, the same values `markersReset` restores, so those two constants describe the markers' starting heights as well as their reset heights.

The third repetition is the pair of assignments that push `newPosL` and `newPosS` onto `shotPatternL` and `shotPatternS`. These appear in both `markersReset` and `addPaper`. I will move them into one private method that both call. In `markersReset` the method runs after the y values are set, as the assignments do now. In `addPaper` it runs after the increments and before the paper is spawned, also as now. The touch script keeps references to these same transforms, so only their final positions matter, and those stay the same.

In `Start`, copying component by component is just a verbose way of assigning the whole `localPosition` vector. I will assign `newPosS` and `newPosL` directly from the transforms. I will also build `newPos` as a single `Vector3` with x 0, y at the base height and z 0. The defaults `defaPosS` and `defaPosL` are still copied from the tracked vectors right afterwards, so `markersReset` still restores the inspector x and z.

I considered going further and having `markersReset` reuse the saved default y values instead of fixed heights. That would change behaviour whenever a marker's inspector height differs from 0.017 or -0.0033, and the doc comment on `markersReset` says explicitly that y is fixed. So that stays. I also left the public signature of `addPaper` alone, including the unused `textureToUse` parameter, because the flying paper script passes it.

Here is a worked example. On a fresh stack, the first `addPaper(1)` with `dir` "approve" and fever off places the paper at local y -0.00345 + 0.00015 = -0.0033. It moves the S marker from 0.017 to 0.01715 and the L marker from -0.0033 to -0.00315, assuming the scene's starting heights. It textures the paper with `loadedTexture[1]` and tints it `approvePaperColor`. The new lines give exactly the same values, because the constants hold the same literals and the tint helper picks the same branch. With `dir` "reject" and fever on, both versions tint the paper with the parsed #FFE519FF colour, since fever is checked first. After 50 papers the pile height is 0.00405 in both versions, which the existing comment states. `markersReset` then returns the markers to 0.017 and -0.0033 and the pile base to -0.00345.

The existing comments that quote -0.00345, 0.00015, -0.0033 and 0.00405 stay correct, because the constants carry those exact values. I will add a short comment on the constants and one on each helper, in the file's style. Nothing outside this class needs to change. The level-complete script keeps calling `markersReset` on both stacks, and the flying paper script keeps calling `addPaper` with a number and a texture.

A test should pin down that a paper's local y and the marker positions after N calls are base + N × 0.00015 and start + N × 0.00015. It should check that `markersReset` restores 0.017, -0.0033 and -0.00345 while keeping the inspector x and z. It should also check the tint for each combination of fever on or off with `dir` "approve" or something else, and that the texture always comes from `loadedTexture[textureNumber]`.

@@ -24,23 +24,23 @@
     private Vector3 defaPosS;
     private Vector3 defaPosL;
 
+    // Local height of the empty pile, one sheet's thickness, and the marker heights restored by
+    // markersReset.
+    private const float baseHeight = -0.00345f;
+    private const float paperThickness = 0.00015f;
+    private const float markerLResetY = -0.0033f;
+    private const float markerSResetY = 0.017f;
+
     private string hexCode = "#FFE519FF";
     private Color newColor;
     void Start()
     {
-        newPos.x = 0;
-        newPos.z = 0;
         // Base local height of the pile; the first addPaper places its paper at -0.00345 + 0.00015
         // = -0.0033.
-        newPos.y = -0.00345f;
+        newPos = new Vector3(0, baseHeight, 0);
 
-        newPosS.x = shotPatternS.localPosition.x;
-        newPosS.z = shotPatternS.localPosition.z;
-        newPosS.y = shotPatternS.localPosition.y;
-
-        newPosL.x = shotPatternL.localPosition.x;
-        newPosL.z = shotPatternL.localPosition.z;
-        newPosL.y = shotPatternL.localPosition.y;
+        newPosS = shotPatternS.localPosition;
+        newPosL = shotPatternL.localPosition;
 
         // The inspector positions of the markers are kept so markersReset can restore their x and
         // z.
@@ -57,20 +57,24 @@
     public void markersReset(){
         newPosS = defaPosS;
         newPosL = defaPosL;
-        newPosL.y = -0.0033f;
-        newPosS.y = 0.017f;
+        newPosL.y = markerLResetY;
+        newPosS.y = markerSResetY;
+        applyMarkers();
+        newPos.y = baseHeight;
+    }
+
+    // Moves both marker transforms to the heights currently tracked for them.
+    private void applyMarkers(){
         shotPatternL.localPosition = newPosL;
         shotPatternS.localPosition = newPosS;
-        newPos.y = -0.00345f;
     }
     public void addPaper(int textureNumber = 1, Texture textureToUse = null){
         // The paper and both markers rise together by one sheet's thickness; after 50 papers the
         // pile height is -0.00345 + 50 * 0.00015 = 0.00405.
-        newPos.y += 0.00015f;
-        newPosS.y += 0.00015f;
-        newPosL.y += 0.00015f;
-        shotPatternL.localPosition = newPosL;
-        shotPatternS.localPosition = newPosS;
+        newPos.y += paperThickness;
+        newPosS.y += paperThickness;
+        newPosL.y += paperThickness;
+        applyMarkers();
         // Spawned at the origin, then parented and given a local position, so placement is
         // relative to this object.
         stackedPaper = Instantiate(paperToStack, new Vector3(0, 0, 0), Quaternion.identity);
@@ -85,20 +89,16 @@
         stackedPaper.SetActive(true);
         // Both directions use loadedTexture[textureNumber], which must be a valid index; only the
         // tint differs, and fever overrides both.
-        if (dir == "approve"){
-            stackedPaper.GetComponent < Renderer >().material.SetTexture("_MainTex", loadedTexture[textureNumber]);
-            if(GlobalVar.isFever == true){
-                stackedPaper.GetComponent<Renderer>().material.color = newColor;
-            }else{
-                stackedPaper.GetComponent<Renderer>().material.color = GlobalVar.approvePaperColor;
-            }
-        }else{
-            stackedPaper.GetComponent < Renderer >().material.SetTexture("_MainTex", loadedTexture[textureNumber]);
-            if(GlobalVar.isFever == true){
-                stackedPaper.GetComponent<Renderer>().material.color = newColor;
-            }else{
-                stackedPaper.GetComponent<Renderer>().material.color = GlobalVar.rejectPaperColor;
-            }
-        } 
+        Material paperMaterial = stackedPaper.GetComponent<Renderer>().material;
+        paperMaterial.SetTexture("_MainTex", loadedTexture[textureNumber]);
+        paperMaterial.color = paperTint();
+    }
+
+    // Fever colour while fever is on, otherwise the approve or reject colour chosen by dir.
+    private Color paperTint(){
+        if(GlobalVar.isFever == true){
+            return newColor;
+        }
+        return dir == "approve" ? GlobalVar.approvePaperColor : GlobalVar.rejectPaperColor;
     }
 }
